The gauge replies and commands carry the same two shapes again and again: a "value,unit id" pair and a "lower,upper,unit id" group. Each member that reads or writes one spells out the number parsing, the unit-id lookup and the comma formatting by hand, and the writers do it in two different styles. The pressure measurement, module range, peak data, alarm and tare are all affected. A fix to the unit-id handling or the number formatting should only need to happen in one place. The commands sent and the values returned must stay exactly as they are.

Several readers build the same objects from the same field patterns. GetPressureModuleRange, GetPeakData and GetAlarmData each construct a PressureRange from two Number calls and a UnitOf(Integer(...)) at consecutive field indices. The first two start at field 0 and the alarm starts at field 1, after the state. GetTareData and ToPressureStruct each build a Pressure from a Number and a UnitOf(Integer(...)) at the next field. ToPressureStruct does the same for the temperature at fields 2 and 3. GetPressureModuleRange also reads the display unit with UnitOf(Integer(r[1])).

The duplication exists because the protocol is regular but the class has no name for its recurring pieces. Every reply that carries a pressure carries it as a number followed by a unit id. Every range is two numbers followed by a unit id. I want one helper per shape, each taking the field array and the index where the group starts. Then the parsing rule for each shape lives in one spot, including the -1 custom-unit case that UnitOf handles.

The writers are worse because they disagree with each other. SetAlarmData builds its tail with string.Join over an array whose first element is string.Empty, so the join produces the leading comma. SetTareData concatenates "," + Text(value) + "," + Text(unit). Both produce the same kind of text, a comma followed by the group, but a reader has to work out the empty-string trick to see that. I will give each shape a matching text helper that returns the group without a leading comma. Both setters can then append "," plus that text.

The helpers I plan are RangeAt(f, at), PressureAt(f, at) and UnitAt(f, at) for reading, and RangeText(range) and PressureText(pressure) for writing. UnitAt is simply UnitOf(Integer(f[at])). I keep it separate because the temperature in ToPressureStruct and the display unit in GetPressureModuleRange need the unit alone. The temperature is a different type, so it cannot go through PressureAt. I keep UnitOf itself, since GetPressureUnit, GetTemperatureUnit and GetPressureSupportUnit call it on single fields, and I leave those members untouched.

I also consider a single generic helper that takes a constructor delegate, which would cover pressure and temperature alike. At three call sites, that indirection costs more readability than it saves. Naming the shapes after the protocol's own groups reads better next to the summaries, which already describe replies as "pressure,unit[,temperature,unit]" and "state[,lower,upper,unit]".

Behaviour must not change, and evaluation order is where a refactor like this could slip. Today new PressureRange(Number(f[0]), Number(f[1]), UnitOf(Integer(f[2]))) evaluates its arguments left to right. A malformed lower bound therefore throws FormatException before the unit is looked at, and a short reply throws IndexOutOfRangeException at the first missing index. RangeAt builds its arguments in the same order from f[at], f[at + 1] and f[at + 2], so the same input throws the same exception at the same field. The same holds for PressureAt. In GetAlarmData, State(f[0]) is still evaluated before RangeAt(f, 1) inside the object initializer, so a bad state is still rejected first.

Take the alarm reply "1,0,10,5" as an example. Today the fields are "1", "0", "10" and "5", which give state 1 and a range from 0 to 10 in unit id 5. With RangeAt(f, 1), the helper reads f[1], f[2] and f[3], which are the same three fields, so it gives the same range. On the write side, the same alarm produces "CALCulate:ALARm 1,0,10,5" today. After the change, "," + RangeText(range) gives ",0,10,5" appended to "CALCulate:ALARm 1", which is identical.

A tare reply "1,2.5,-1" is a second example. Today it gives state 1 and a pressure of 2.5 in the shared custom unit, because UnitOf maps -1 to CustomUnit. PressureAt(f, 1) reaches UnitOf through UnitAt, so it returns the same shared instance. Writing that tare back sends "CALCulate:TARE 1,2.5,-1" under both versions.

The null checks in SetAlarmData and SetTareData stay in the setters, before the helpers are called. An alarm or tare without a unit therefore still sends the state alone, and the text helpers never see a null unit. Text is still the only number formatter used, so values keep the "R" format with invariant culture. I keep Text(range.Unit.Value) exactly as the alarm setter has it, so however Unit.Value is typed, it is formatted the same way as before.

Several comments need adjusting. The SetAlarmData comment explains the leading empty string in the join, and that will no longer be true. I will reword it to say that the comma comes before the group, and keep its example. The GetTareData comment says the unit id goes through UnitOf, which is still true, but only indirectly through the new helper, so I will say that. In GetPressureModuleRange, the existing comment about f[4] still holds. I will add a short note that the display unit is read from the second reply line itself and not from the joined fields. That behaviour is unchanged, but it is easy to miss once both reads look like helper calls.

Nothing public changes. The helpers are private static, so the Get and Set signatures used elsewhere remain the same. Callers such as the DPG3 wrapper that calls GetAlarmData keep receiving the same PressureAlarm values.

A test should pin down the round trip for each shape. RangeText followed by RangeAt, on a range such as 0 to 10 in unit id 5, should give back the same values. The same check applies to PressureText and PressureAt for 2.5 in unit id -1, which should return the shared custom unit. A test should also confirm that a "101.3,5" measure reply still leaves the temperature as NaN, while "101.3,5,23.1,30" fills it in. Finally, tests should check that a three-field alarm reply throws IndexOutOfRangeException and that a non-numeric lower bound throws FormatException, as they do today.

@@ -125,8 +125,10 @@
                 // Fields joins every reply line, so with two commands the unit id also lands at
                 // f[4]. Indices 0 to 3 still hold the range and the pressure type.
                 string[] f = Fields(r);
-                PressureRange range = new PressureRange(Number(f[0]), Number(f[1]), UnitOf(Integer(f[2])));
-                Unit display = inDisplayUnit ? UnitOf(Integer(r[1])) : range.Unit;
+                PressureRange range = RangeAt(f, 0);
+                // The display unit is read from the second reply line itself, not from the joined
+                // fields.
+                Unit display = inDisplayUnit ? UnitAt(r, 1) : range.Unit;
                 // The range is converted only when the units allow it. For example, a range of 0
                 // to 1 in unit A shown in a convertible unit B is rescaled, while a
                 // non-convertible display unit keeps the module's numbers and unit.
@@ -171,7 +173,7 @@
                 string[] f = Fields(r);
                 // The reply carries its own unit id as the third field. The peaks are therefore
                 // returned in whatever unit the gauge reports, with no conversion here.
-                return new PressureRange(Number(f[0]), Number(f[1]), UnitOf(Integer(f[2])));
+                return RangeAt(f, 0);
             }, "CALCulate:PEAK?");
         }
 
@@ -187,7 +189,7 @@
                 string[] f = Fields(r);
                 // Field order is state, lower, upper, unit id. State rejects any state other than
                 // 0 or 1 with FormatException.
-                return new PressureAlarm { AlarmState = State(f[0]), AlarmRange = new PressureRange(Number(f[1]), Number(f[2]), UnitOf(Integer(f[3]))) };
+                return new PressureAlarm { AlarmState = State(f[0]), AlarmRange = RangeAt(f, 1) };
             }, "CALCulate:ALARm?");
         }
 
@@ -195,10 +197,10 @@
         public iResponse SetAlarmData(PressureAlarm alarm)
         {
             string cmd = "CALCulate:ALARm " + (int)alarm.AlarmState;
-            // The leading empty string in the join produces the comma after the state. For
-            // example, state 1, range 0 to 10 and unit id 5 give "CALCulate:ALARm 1,0,10,5".
+            // A comma separates the state from the range group. For example, state 1, range 0 to
+            // 10 and unit id 5 give "CALCulate:ALARm 1,0,10,5".
             if (alarm.AlarmRange.Unit != null)
-                cmd += string.Join(",", new[] { string.Empty, Text(alarm.AlarmRange.LowerValue), Text(alarm.AlarmRange.UpperValue), Text(alarm.AlarmRange.Unit.Value) });
+                cmd += "," + RangeText(alarm.AlarmRange);
             return OnExecuteCheckError(cmd);
         }
 
@@ -207,9 +209,9 @@
             return Query(r =>
             {
                 string[] f = Fields(r);
-                // Field order is state, value, unit id. The unit id goes through UnitOf, so -1
-                // gives the shared custom unit.
-                return new PressureTare { TareState = State(f[0]), TarePressure = new Pressure(Number(f[1]), UnitOf(Integer(f[2]))) };
+                // Field order is state, value, unit id. The unit id goes through UnitAt and so
+                // UnitOf, so -1 gives the shared custom unit.
+                return new PressureTare { TareState = State(f[0]), TarePressure = PressureAt(f, 1) };
             }, "CALCulate:TARE?");
         }
 
@@ -219,7 +221,7 @@
             string cmd = "CALCulate:TARE " + (int)tare.TareState;
             // For example, state 1 with a tare of 2.5 in unit id 5 sends "CALCulate:TARE 1,2.5,5".
             if (tare.TarePressure.Unit != null)
-                cmd += "," + Text(tare.TarePressure.Value) + "," + Text(tare.TarePressure.Unit.Value);
+                cmd += "," + PressureText(tare.TarePressure);
             return OnExecuteCheckError(cmd);
         }
 
@@ -724,15 +726,46 @@
             return new DateTime(Integer(f[0]), Integer(f[1]), Integer(f[2]));
         }
 
+        /// <summary>The unit of the id in field at (-1 the custom unit).</summary>
+        private static Unit UnitAt(string[] f, int at)
+        {
+            return UnitOf(Integer(f[at]));
+        }
+
+        /// <summary>A "value,unit id" group starting at field at.</summary>
+        private static Pressure PressureAt(string[] f, int at)
+        {
+            return new Pressure(Number(f[at]), UnitAt(f, at + 1));
+        }
+
+        /// <summary>A "lower,upper,unit id" group starting at field at.</summary>
+        private static PressureRange RangeAt(string[] f, int at)
+        {
+            // Fields are read in order, so a bad lower bound throws before the unit is looked at.
+            return new PressureRange(Number(f[at]), Number(f[at + 1]), UnitAt(f, at + 2));
+        }
+
+        /// <summary>The "value,unit id" text of a pressure, the group PressureAt reads.</summary>
+        private static string PressureText(Pressure pressure)
+        {
+            return Text(pressure.Value) + "," + Text(pressure.Unit.Value);
+        }
+
+        /// <summary>The "lower,upper,unit id" text of a range, the group RangeAt reads.</summary>
+        private static string RangeText(PressureRange range)
+        {
+            return string.Join(",", new[] { Text(range.LowerValue), Text(range.UpperValue), Text(range.Unit.Value) });
+        }
+
         /// <summary>"pressure,unit[,temperature,unit]".</summary>
         protected static PressureStruct ToPressureStruct(string[] returnValue)
         {
             string[] f = Fields(returnValue);
-            PressureStruct result = new PressureStruct { Pressure = new Pressure(Number(f[0]), UnitOf(Integer(f[1]))), Temperature = Selbera.Domain.Thermology.Temperature.NaN };
+            PressureStruct result = new PressureStruct { Pressure = PressureAt(f, 0), Temperature = Selbera.Domain.Thermology.Temperature.NaN };
             // Two fields give a pressure only, with the temperature left NaN. Four fields, as in
             // "101.3,5,23.1,30", add the temperature and its unit.
             if (f.Length >= 4)
-                result.Temperature = new Selbera.Domain.Thermology.Temperature(Number(f[2]), UnitOf(Integer(f[3])));
+                result.Temperature = new Selbera.Domain.Thermology.Temperature(Number(f[2]), UnitAt(f, 3));
             return result;
         }
 
